A mix transfer step accepts any integer as the agitator speed of its receiver tank, even one that stands for no known speed. The bad value is stored without complaint, copied and passed on, and only causes trouble far from where it came in. Such a step should be refused as soon as the value arrives, whether it is set directly, passed to the value constructor or read back from serialized data. The error should name the step, the receiver tank and the offending value. Steps with a valid speed must behave as before, and the other values stay unchecked.

The constructor takes the receiver speed as an int and casts it to AgitatorSpeed. In C# such a cast never fails: an enum variable can hold any number its underlying type can hold, whether or not a member has that value. The comment above the cast says so itself, and adds that the setter stores whatever it gets. The setter is a bare assignment, so nothing between the incoming int and the stored field ever asks whether the speed exists.

The consequence is a line object that looks healthy and is not. Code that later switches on the speed, or turns it into a command for the tank, probably either falls through or passes on a number nobody defined. ProgramProcess clones these lines into another process's table, so a bad speed also spreads to the copy. By the time somebody notices, the step that brought it in is hard to find.

The setter is the right place for the check, because the constructor already assigns through the property. One test there covers both direct assignment and the value constructor, and Enum.IsDefined on the typed value asks exactly the question that matters. It does assume that AgitatorSpeed is a plain list of speeds and not a set of combinable flags, since IsDefined refuses an unnamed combination. A name like that makes a plain list very likely, but the enum's declaration should be checked.

I considered replacing an unknown speed with a safe default instead of refusing it. That would keep a program loading, but it would quietly alter a process step, and a later save would probably write the altered value back. For something that drives equipment I prefer an ArgumentOutOfRangeException that says what is wrong. The message carries the step number, the receiver tank and the numeric speed. The constructor assigns the speed after the tank, so both are in place when the message is built. Somebody who sets the speed on a fresh object before the tank gets the tank number the object holds at that moment, which is acceptable.

Deserialization needs its own check. That constructor only hands the object to SerializationHelper.deserializeObject, and I do not know whether the helper writes through properties or straight into fields. If it writes fields, the setter is bypassed and an undefined speed gets in after all, only to make a later clone fail. So I test the field once the helper returns and throw a SerializationException, the usual type for unusable serialized data. The format stays as it is, because GetObjectData keeps its single call to the helper. If the helper does go through the setter, the refusal simply happens earlier, perhaps wrapped in another exception.

Take step 4 with receiver tank 2 and an incoming speed of 99, assuming no member has that value. Today the cast yields an AgitatorSpeed holding 99, the setter stores it and the getter returns it. With the check the constructor throws, and the message contains "Step 4: 99 is not a known agitator speed for receiver tank 2." With an int that does belong to a member, the test passes and the same assignment runs, so the getter returns the same member as today.

I am leaving the other values alone. The tank number, the pcid and the outlet id are plain ints, and nothing here says which of them are valid, so a limit would be a guess that could refuse programs in use. The line type and the step's own agitator speed are cast in the same manner, as the header says, but they probably belong to ProgramLine, and a rule for them should sit there and hold for every kind of line. The header and the constructor comment both describe the missing check, so they have to change along with the code.

Tests should pin down that every member of AgitatorSpeed is accepted by the setter and the value constructor, and that an undefined number is refused by both with the step, tank and value in the message. A refused assignment on an existing line must leave its previous speed in place. A valid line should survive cloning and a serialization round trip with its receiver speed intact, and serialized data with an undefined speed should fail to load.

@@ -3,8 +3,9 @@
  * it adds a receiver tank number, a pcid, an outlet id and the receiver tank's own digital
  * agitator speed. The single value constructor takes every value as int and casts the type and
  * both agitator speeds to enums, and clone turns them back into ints to rebuild the object through
- * it. Serialization goes to SerializationHelper, and none of the added properties checks its
- * value.
+ * it. Serialization goes to SerializationHelper. The receiver tank's agitator speed has to be a
+ * member of AgitatorSpeed, whether it is set, passed to the constructor or deserialized; the
+ * other added properties do not check their value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,8 +41,8 @@
       this.ReceiverTank = dbReceiverTank;
       this.ReceiverTankPcid = dbReceiverTankPcid;
       this.OutletId = dbOutletId;
-      // The cast does not check that the int names an AgitatorSpeed member, and the property
-      // setter stores whatever it gets.
+      // The cast accepts any int, but the property setter refuses one that names no AgitatorSpeed
+      // member. It comes last, so that the message can name the step and the receiver tank.
       this.ReceiverTankDigitalAgitatorSpeed = (AgitatorSpeed)dbReceiverTankDigitalAgitatorSpeed;
     }
 
@@ -66,8 +67,30 @@
    public AgitatorSpeed ReceiverTankDigitalAgitatorSpeed
    {
      get{ return this.receiverTankDigitalAgitatorSpeed; }
-     set{ this.receiverTankDigitalAgitatorSpeed = value; }
+     set
+     {
+       if( !isKnownAgitatorSpeed( value ) )
+       {
+         throw new ArgumentOutOfRangeException( "value", this.describeUnknownSpeed( value ) );
+       }
+       this.receiverTankDigitalAgitatorSpeed = value;
+     }
    }
+
+    /// <summary>
+    /// An AgitatorSpeed variable can hold any number, so this tells whether the value is really
+    /// one of the members.
+    /// </summary>
+    private static bool isKnownAgitatorSpeed( AgitatorSpeed speed )
+    {
+      return Enum.IsDefined( typeof(AgitatorSpeed), speed );
+    }
+
+    private string describeUnknownSpeed( AgitatorSpeed speed )
+    {
+      return "Step " + this.StepNumber + ": " + (int)speed
+           + " is not a known agitator speed for receiver tank " + this.receiverTank + ".";
+    }
 
     #region ICloneable-Members
     public override ProgramLine clone()
@@ -95,6 +118,11 @@
     public MP_TransferMix( SerializationInfo info, StreamingContext context )
     {
        SerializationHelper.deserializeObject( info, this );
+       // The helper may fill the field without going through the property setter.
+       if( !isKnownAgitatorSpeed( this.receiverTankDigitalAgitatorSpeed ) )
+       {
+         throw new SerializationException( this.describeUnknownSpeed( this.receiverTankDigitalAgitatorSpeed ) );
+       }
     }
 
     public void GetObjectData( SerializationInfo info, StreamingContext context )
